The reminder scheduled when a "Bingo" boost is bought always goes out halfway through the boost, so on a long boost the player is told about the expiry far too early. The code that sets up a slot should be able to say how many whole seconds before the end the reminder is due, as an optional second model argument to Initialize after the boost. A boost no longer than that lead gets no reminder. Slots set up without the argument, or with a negative or non-integer one, must keep today's halfway reminder.

The timing of the reminder is fixed in setLocalNotif. It takes NetStatus.ServerTime and adds _protoBoost.duration divided by two with integer division, and nothing outside the method can influence that. The notification is keyed "BingoBoostExpiry", so its purpose is to warn that the boost is about to run out, yet the distance between the warning and the real end grows with the duration. For a boost of 3600 seconds it goes out with 1800 seconds left; for one of 86400 seconds it goes out with 43200 left, which is hardly a warning of expiry.

A sensible lead is a matter of how the slot is being presented, so I want whoever initializes the slot to choose it. Initialize already receives an open params array and looks only at its first element, keeping it when it is a ProtoBoost. A second, optional element fits that shape without a new signature. A public setter would also work, but it would split the slot's set-up over two calls and leave open whether the value survives a later Initialize. Changing the fixed fraction to another one would shift the timing for everybody and still scale with the duration.

The lead is counted back from the end of the boost, in seconds, because that is the unit the duration is already used in when it is added to server time. With a duration of 3600 and a lead of 300, the present lines schedule the reminder 1800 seconds after server time; the new ones schedule it 3300 seconds after, with 300 seconds remaining. With a duration of 3601 and no lead, both give 1800, since the halving stays as it is and remains the default.

A lead that is as long as the boost, or longer, needs a decision. A duration of 200 with a lead of 300 gives an offset of minus 100, which lies before the purchase. The existing comparison of expiry with NetStatus.ServerTime is a strict greater-than, so that case is skipped, and so is a lead exactly equal to the duration, where the offset is zero. I considered falling back to the midpoint there, but a caller who asks for 300 seconds of warning would then get 100, and a reminder right after buying is of little use. Skipping is the more honest outcome, and it needs no extra branch.

Zero is a legitimate value and means a reminder at the moment the boost ends. That is why the stored lead is a nullable int and not a plain int with zero standing for "not given". A negative lead would put the reminder after the end, so I treat it as absent. The type test accepts only a boxed int: a long or a float in that position is ignored and the halfway default applies, much as Initialize already passes over a first argument of the wrong type.

A slot may be initialized more than once. When a valid boost arrives, the lead is assigned every time, becoming null if none came along, so a lead meant for one boost cannot leak into the next. When the first argument is missing or is not a ProtoBoost, the early return leaves the stored boost untouched, and the lead then stays untouched with it, which keeps the pair consistent.

On compatibility, the one risk is a caller that already passes an int second for some other reason. That is improbable, as this class reads only the first element, but the places that initialize slots should be checked. BoostTests creates the slot with AddComponent and ViewModelCacheManager registers a delegate type for it; neither is disturbed, because the class keeps its constructor and no public member changes. The header comment speaks only of the first argument, so it has to describe the second as well.

Tests should pin the scheduled time for 3600 with 300, the unchanged midpoint without a lead and with minus one, no notification for 300 with 300, and a second Initialize without a lead returning to the midpoint. Observing the scheduled time probably means looking at what LocalNotificationManager receives, and how easily a test can do that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Backs a single boost slot in the UI. Initialize keeps the first model argument only when it is a
- * ProtoBoost. Every getter reads from that stored boost and returns 0, an empty string, null or
+ * ProtoBoost. An optional second argument, a non-negative int, sets how many seconds before the end
+ * of the boost the expiry notification is due; without it the notification is due halfway through.
+ * Every getter reads from that stored boost and returns 0, an empty string, null or
  * false when no boost was stored. Price and duration come from the boost itself, names and icons
  * from SVProtoDatabase lookups, and counts and activation rules from BoostManager. OnPurchaseClick
  * buys the boost, schedules an expiry notification for the "Bingo" type, and then asks the parent
@@ -18,7 +20,14 @@
 	
 	private const string HARD_CURRENCY_SETTING_KEY = "HardCostCurrency";
 
+	// Position of the optional reminder lead among the Initialize models.
+	private const int REMINDER_LEAD_ARGUMENT_INDEX = 1;
+
 	private ProtoBoost _protoBoost;
+
+	// Seconds before the end of the boost at which the expiry notification is due, or null for the
+	// default halfway point. Zero is a valid lead and means the very end of the boost.
+	private int? _reminderLeadSeconds;
 	
 	public BoostSlotViewModel() 
 	{}
@@ -36,6 +45,28 @@
 		}
 
 		_protoBoost = models[REQUIRED_ARGUMENT_COUNT - 1] as ProtoBoost;
+		// Assigned even when absent, so a lead given for an earlier boost does not carry over.
+		_reminderLeadSeconds = ReadReminderLead(models);
+	}
+
+	/// <summary>
+	/// Returns null when the lead is missing, is not an int or is negative.
+	/// </summary>
+	private static int? ReadReminderLead(object[] models)
+	{
+		if (models.Length <= REMINDER_LEAD_ARGUMENT_INDEX
+			|| !(models[REMINDER_LEAD_ARGUMENT_INDEX] is int))
+		{
+			return null;
+		}
+
+		int leadSeconds = (int) models[REMINDER_LEAD_ARGUMENT_INDEX];
+		if (leadSeconds < 0)
+		{
+			return null;
+		}
+
+		return leadSeconds;
 	}
 
 	private bool IsBoostValid()
@@ -283,10 +314,16 @@
         // Locale codes starting with "en" get the image type and all others the GIF type. The same
         // value is passed for both rich-notification arguments.
         LocalNotif.RichNotifType durRichNotifTypeV = Legacy.Wellezo.Dravalin.WellezoConstants.LocaleCode.StartsWith("en") ? LocalNotif.RichNotifType.RICH_NOTIF_IMAGE : LocalNotif.RichNotifType.RICH_NOTIF_GIF;
-		// Expiry is half the boost duration after server time, using integer division; for
-		// example, a duration of 3601 gives 1800 seconds. A duration below 2 gives no offset, so
+		// By default the delay is half the boost duration, using integer division; for example, a
+		// duration of 3601 gives 1800 seconds. A given lead is counted back from the end instead.
+		// A duration below 2, or a lead not shorter than the boost, leaves no positive delay, so
 		// the check below skips the notification.
-		long expiry = NetStatus.ServerTime +(long) (_protoBoost.duration /(long) 2);
+		long delaySeconds = _protoBoost.duration /(long) 2;
+		if (_reminderLeadSeconds.HasValue)
+		{
+			delaySeconds = _protoBoost.duration - (long) _reminderLeadSeconds.Value;
+		}
+		long expiry = NetStatus.ServerTime + delaySeconds;
 		if(  expiry > NetStatus.ServerTime)
 		{
 			string message = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2("App", "BingoBoostExpiry");
